The intro cutscene passes the view to the saved camera in two places in its fixed-step update: a snap when the cutscene ends, and a cross-fade shortly before that. Each place reaches the scene's camera manager by itself and each must remember to release the saved camera, so the promise of at most one hand-off depends on two copies staying in step. Please simplify this so that the rule is held once and the update reads as advance, finish or fade. Nothing should change in play: same timing, same fade length, same chase-camera condition.

OnFixedUpdate carries three jobs in one body. It advances the cutscene, it handles the end of the cutscene, and it decides whether a cross-fade to the saved camera should begin. The last two both finish by giving the view to m_NextCamera, and each spells out the whole procedure for itself: walk from the owner to the scene to the camera controller manager, call the manager, then set m_NextCamera to null.

The null assignment is the part that matters. It is what makes the hand-off happen at most once, and the summary comment on the method says as much. When a cross-fade has started, the cleared field is what stops the fade from restarting on the next step, and it is also what stops the end branch from snapping over it. Today that guarantee rests on two separate assignments, one per branch. Someone who adds a third way to switch, or reworks one branch, can drop the assignment without anything nearby objecting.

I want one private method, HandOffToNextCamera, that owns the procedure: return if no camera is held, fetch the manager, switch, release. The end branch and the fade branch then only say which kind of switch they want. The comment about clearing the field moves to that method, since that is where it becomes true, and the summary on OnFixedUpdate can describe the order of a step instead.

The two switches differ in one respect: the fade has a duration and the snap has none. I considered passing a plain float and treating zero or less as a snap, but that would alter behaviour. The present code passes the time left minus 0.05 straight to CrossFadeTo, with no lower bound. If the fade first becomes possible with 0.03 s left, CrossFadeTo receives about -0.02. What the manager does with that still has to be checked, and a simplification is the wrong moment to reinterpret it. A nullable float keeps the cases apart: null means snap, and any number, even a negative one, goes to CrossFadeTo as it does now.

The other option is a pair of methods, one for the snap and one for the fade. They would read well at the call sites, but each would still need its own release of m_NextCamera, which is exactly the duplication I am trying to remove. With a single method the release sits after the branch and covers both outcomes.

The fade decision deserves its own method as well. At the moment it hangs off the bottom of OnFixedUpdate behind an early return, with a second early return nested inside the time check for the case where the in-game camera is not the chase camera. I move it to StartCrossFadeWhenDue, leave the opening guard as it stands, and fold the nested return into the condition: the time left is within m_NextCameraFadeTimeSecs, and the in-game camera is the chase camera. The time comparison comes first, so the camera question is still only asked inside the fade window, as now. The comparison stays at less than or equal, so a step landing exactly on the fade time still qualifies.

Take a fade time of 1.0 with 0.8 s left and the chase camera active. Under the present lines the time check passes, the camera type matches, CrossFadeTo is called with 0.75, and the field is cleared. Under the new lines the combined condition is true, HandOffToNextCamera receives 0.75, it has a value, so CrossFadeTo gets 0.75 and the field is cleared. On the step where the cutscene is over, the present code sees null and goes straight to Finish; the new code calls the hand-off with null, which returns at once, and then calls Finish.

Now take the same numbers with some other in-game camera. Today the nested return leaves m_NextCamera held, and the end branch later calls SnapTo with it before Finish. With the combined condition false, nothing happens in that step, the camera stays held, and the end branch hands it off without a duration, which reaches SnapTo and then the release. The comment explaining this case stays accurate beside the new condition, so I leave its wording alone.

The order at the end matters too. The snap must stay ahead of Finish, because Finish probably moves the owning event on to its next state, and the camera ought to be in place by then. The end branch keeps that order, and it still returns afterwards, so no fade can be considered in a step that has just finished the cutscene.

Both the hand-off and the chase-camera check need the manager, so the walk from owner to scene goes into a small private accessor, and the type check into IsInGameCameraChase. One consequence is that a step which starts a fade fetches the manager twice instead of once. The getters are probably plain lookups, and this happens at most once per held camera, so I prefer it to threading the manager through parameters. I also give the 0.05 a name, because once the subtraction stands in a call argument the bare number says little about why the fade is shorter than the time left.

All the new members are private, so nothing that other code can reach changes. The application registers the component through its Type method, and the crackdown event creates it as a placeholder state by its class; neither depends on how the fixed step is arranged. The saved-camera and fade fields keep their names and meaning.

A test should pin the observable calls on the camera manager. With the chase camera, a fade time of 1.0 and 0.8 left, I would expect one CrossFadeTo with about 0.75, no second one on later steps, and no SnapTo at the end. With another camera type I would expect no CrossFadeTo and exactly one SnapTo ahead of Finish. With fading switched off, only the snap should occur. With no camera held, neither call should occur and Finish should still run. A late start with 0.03 left is worth including, to hold the negative duration as a cross-fade instead of letting it slip into a snap.

@@ -17,6 +17,9 @@
 {
 	public class AnimatedIntroComponent: AnimatedCutsceneComponent
 	{
+	    // The cross-fade is this much shorter than the cutscene time left when it starts.
+	    private const float c_CrossFadeEndMarginSecs = 0.05f;
+
 	    protected float m_ExitSpeed;
 
 		static private ComponentType result = new ComponentType
@@ -63,7 +66,8 @@
     }
 
     /// <summary>
-    /// m_NextCamera is cleared after a snap or cross-fade, so the hand-off happens at most once.
+    /// Advances the cutscene, then either hands off the camera and finishes, or starts the
+    /// cross-fade when it is due.
     /// </summary>
     public override void OnFixedUpdate(cynovik.Timestep timestep)
     {
@@ -71,16 +75,19 @@
 
         if (!HasAnimation() || GetCutscenePlayer().IsFinished() == true)
         {
-            if (m_NextCamera != null)
-            {
-                GetOwner().GetScene().GetCameraControllerManager().SnapTo(m_NextCamera);
-                m_NextCamera = null;
-            }
-
+            HandOffToNextCamera(null);
             Finish();
             return;
         }
 
+        StartCrossFadeWhenDue();
+    }
+
+    /// <summary>
+    /// Starts the cross-fade to m_NextCamera once the time left is within the fade time.
+    /// </summary>
+    private void StartCrossFadeWhenDue()
+    {
         if (m_NextCamera == null || m_NextCameraFade == false)
         {
             return;
@@ -90,18 +97,35 @@
         // With a fade time of 1.0 and 0.8 s left, the cross-fade runs over 0.75 s. If the in-game
         // camera is not the chase camera, no fade starts and the end-of-cutscene snap switches
         // cameras instead.
-        if (timeToEnd <= m_NextCameraFadeTimeSecs)
+        if (timeToEnd <= m_NextCameraFadeTimeSecs && IsInGameCameraChase())
         {
-            CameraControllerManager cameraControllerManager = GetOwner().GetScene().GetCameraControllerManager();
+            HandOffToNextCamera(timeToEnd - c_CrossFadeEndMarginSecs);
+        }
+    }
 
-            if (cameraControllerManager.GetInGameCameraType() != CameraType.CameraChase)
-            {
-                return;
-            }
+    /// <summary>
+    /// Passes the view to m_NextCamera, if still held: a cross-fade when a time is given, a snap when
+    /// it is null. m_NextCamera is cleared afterwards, so the hand-off happens at most once.
+    /// </summary>
+    private void HandOffToNextCamera(float? crossFadeTimeSecs)
+    {
+        if (m_NextCamera == null)
+        {
+            return;
+        }
 
-            cameraControllerManager.CrossFadeTo(m_NextCamera, timeToEnd - 0.05f);
-            m_NextCamera = null;
+        CameraControllerManager cameraControllerManager = GetSceneCameraControllerManager();
+
+        if (crossFadeTimeSecs.HasValue)
+        {
+            cameraControllerManager.CrossFadeTo(m_NextCamera, crossFadeTimeSecs.Value);
         }
+        else
+        {
+            cameraControllerManager.SnapTo(m_NextCamera);
+        }
+
+        m_NextCamera = null;
     }
 
     public override void OnActivate()
@@ -115,5 +139,15 @@
 			cutscenePlayer.SetAnimatingCarsSpeed(m_ExitSpeed);
 		}
     }
+
+    private bool IsInGameCameraChase()
+    {
+        return GetSceneCameraControllerManager().GetInGameCameraType() == CameraType.CameraChase;
+    }
+
+    private CameraControllerManager GetSceneCameraControllerManager()
+    {
+        return GetOwner().GetScene().GetCameraControllerManager();
+    }
   }
 }
